The label component for the blank-art gallery does three unrelated jobs at once: naming move buttons, captioning hints and naming progression tiles. It works out which job it has from whichever fields happen to be filled in. A hint also finds its button by comparing the end of object names, so when two buttons share a spot it silently names only the first. Give each kind of object a label with just the settings it needs, and have a hint mention every button on its spot. All other names and hint texts must stay as they are, because players pick objects by them.

ScreenLabel is one MonoBehaviour that sits on three kinds of object. The tile sets only NumberText, a move button sets Kind and Step, and the hint sets only HintText. Nothing in the type says which combination is legal. Start and LateUpdate rediscover the role by testing fields for null or empty. That is the awkwardness I want gone, and the hint's weakness follows directly from it.

Start has two unrelated halves. It first renames a tile from NumberText if that is set, then leaves if Kind is empty, and otherwise works out a button's spot. LateUpdate belongs to the hint alone, but every button and tile carries it too. On those it returns at the HintText check, and since enabled is only cleared past that check, they keep entering the method every frame for nothing. The cost is trivial, but it shows that the method is in the wrong place.

The hint's lookup is the part with a visible effect. It collects all ScreenLabel components under the painting view, which can include the hint's own, so it has to filter on Kind being non-empty. It then asks whether the object's name ends with a space and the formatted spot, and takes FirstOrDefault. The link between hint and button is therefore a string suffix on a GameObject name, and any second match is dropped without a word.

A second match is possible by the class's own rules. A button that paints is named after the middle of its plane, while a button that draws is named after its rounded start point plus Step. Take a plane one cell wide and two cells high whose middle is at 1.5,1, and a line starting at 1,1 with a Step of (0.5, 0). Both come out at 1.5,1. With kinds Yellow and Right, the two names are "Yellow 1.5,1" and "Right 1.5,1", and both end in the same spot.

Under the present lines, hint 1 on that spot reads "hint 1: Yellow 1.5,1" if the yellow button comes first among the children, and "hint 1: Right 1.5,1" if the other does. The player gets a definite answer that depends on child order. Under the new lines the same hint reads "hint 1: Yellow 1.5,1 or Right 1.5,1", in the order the components are found. How often the game shows both kinds of button at once I can't settle from here; it probably depends on how the manager offers moves, so I treat this as a correctness point rather than a common case.

It would be nicer if the hint knew which move it stands for and named exactly that button. From the hint's object this code only uses the text of CompRGBHintView and the position on the painting, and I don't want to build on a move reference that may not be there. The position really is all the label works with, so the honest text is every button at that position. It leaves the player with a short choice instead of a possibly wrong instruction.

For the structure I make ScreenLabel an abstract base that holds only what buttons and hints share, namely finding the spot on the painting and formatting it. Three sealed classes sit on top or beside it. MoveButtonLabel has Kind and Step, MoveHintLabel has HintText, and PaintingTileLabel has NumberText. The tile label derives straight from MonoBehaviour, because a tile has no spot on a painting and only ever needs its number.

An enum for the role on the existing class would be a smaller change, but it would keep all four fields on every object and merely replace null checks with a switch. Separate components let the prefab builders state the role by the type they add, and a wrong combination can no longer be written. The guards for a missing Kind, HintText or NumberText also lose their purpose, since each builder fills the fields of the label it adds.

To get away from matching on names, MoveButtonLabel keeps the formatted spot in SpotText when it names itself, and the name is built from that same string. The hint compares its own formatted spot with SpotText. For a single button the result is the same as before. A name is Kind, a space and the spot, so the old suffix test with its leading space accepts exactly the buttons whose spot text is equal.

Timing has to stay as it is. Buttons take their name in Start, and a hint reads them once in LateUpdate, then disables itself. A button whose Start has not run, or which found no painting, has a null SpotText and does not match, just as its unchanged name would not have carried a spot. A hint that can't find its spot yet still returns before it is disabled and tries again in the next frame. With no matching button the text is still the "hint N at spot" form.

Two buttons of the same kind on the same spot would have identical names, and "Red 1,1 or Red 1,1" helps nobody. I take distinct names before joining, so that case reads as it does today. I join the names ahead of the interpolated text, because the joined string also decides which of the two forms of the text is written.

The fields stay public and are declared on the concrete classes, so the builders set them through Kit.Add by name exactly as they do now. I also keep Start and LateUpdate on the concrete classes and not on the base. The engine finds such messages by method name, and leaving them on the component's own type avoids relying on how inherited private methods are treated.

The comment at the top says that move buttons and the hint carry a ScreenLabel, which would be misleading once that type is abstract, so it has to describe one label per kind of object and the shared-spot case. The old class summary covers all three roles in one paragraph, and its sentences move to the classes they describe. Nothing here affects level data: the game tests generate levels from Scenes.TheStyleSeed, which I leave alone.

A test should pin the texts, since they are what a player types against. One button at a hint's spot must give "hint 1: Red 0.5,0.5", and an empty spot must give "hint 1 at 0.5,0.5". Two kinds at one spot must both appear, joined with "or", and two buttons with the same name must appear once. A tile numbered 2 must still be called "Painting 2". Because the labels are private to Scenes, such a test probably has to go through the built scene and read the object names and the hint text.

@@ -3,10 +3,11 @@
 // move indicators, the HUD (restart, undo, hint, move counter), the tutorial objects the manager looks
 // up, the story screens and the chapter's achievement its post-level commands give, and the gallery
 // menu's progression strip.
-// Art is blank: planes, lines and buttons are plain objects. Each move button and the hint carry a
-// ScreenLabel, the stand-in for seeing them on the painting: it names the button after the spot its
-// move works on, in cells of the painting (as the hint marks it), and writes on the hint which button
-// it marks, so `look` shows it and `click` can pick it.
+// Art is blank: planes, lines and buttons are plain objects. Labels are the stand-in for seeing them,
+// one kind per object: MoveButtonLabel names a move button after the spot its move works on, in cells
+// of the painting (as the hint marks it), MoveHintLabel writes on the hint which button it marks (all
+// of them, where several share the spot), and PaintingTileLabel names a tile of the progression strip
+// after its number, so `look` shows them and `click` can pick them.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -164,7 +165,7 @@
                 ("PaintingNumberText", number), ("Signature", Kit.Add<Image>("Signature", titleParent.transform)),
                 ("PassDrag", Kit.Add<PassDrag>(tile)));
             Kit.Wire(button.onClick, data.OnPaintingClicked);
-            Kit.Add<ScreenLabel>(tile, ("NumberText", number));
+            Kit.Add<PaintingTileLabel>(tile, ("NumberText", number));
 
             Camera paintingGrab = Kit.Add<Camera>("PaintingGrabCamera", root, ("orthographic", true));
             paintingGrab.gameObject.SetActive(false);
@@ -227,7 +228,7 @@
         {
             GameObject prefab = Kit.Prefab(name);
             prefab.AddComponent<Button3D>();
-            Kit.Add<ScreenLabel>(prefab, ("Kind", name), ("Step", step));
+            Kit.Add<MoveButtonLabel>(prefab, ("Kind", name), ("Step", step));
             return prefab;
         }
 
@@ -247,7 +248,7 @@
             GameObject prefab = Kit.Prefab("Hint");
             prefab.AddComponent<RectTransform>();
             Kit.Add<CompRGBHintView>(prefab, ("_text", Kit.Text("Number", prefab.transform)));
-            Kit.Add<ScreenLabel>(prefab, ("HintText", Kit.Text("Marks", prefab.transform)));
+            Kit.Add<MoveHintLabel>(prefab, ("HintText", Kit.Text("Marks", prefab.transform)));
             return prefab;
         }
 
@@ -311,43 +312,70 @@
         }
 
         /// <summary>
-        /// What the player sees of a move button or a hint on the painting, as a name and a text. A move
-        /// button is named after its move and the spot its move works on, in cells of the painting:
-        /// the middle of the plane it paints, or the first segment of the line it draws (its start
-        /// point plus Step), which is where the game puts the hint for that move. A hint writes which
-        /// button it marks. A tile of the progression strip is named after its painting number.
+        /// What the player sees of a move button: its name, made of its move and the spot its move works
+        /// on, in cells of the painting. The spot is the middle of the plane it paints, or the first
+        /// segment of the line it draws (its start point plus Step), which is where the game puts the
+        /// hint for that move.
         /// </summary>
-        sealed class ScreenLabel : MonoBehaviour
+        sealed class MoveButtonLabel : ScreenLabel
         {
             public string Kind;
             public Vector2 Step;
-            public TMP_Text HintText;
-            public TMP_Text NumberText;
+
+            /// <summary>The spot as the button's name has it; null until the button is named.</summary>
+            public string SpotText { get; private set; }
 
             void Start()
             {
-                if (NumberText != null) name = "Painting " + NumberText.text;
-                if (string.IsNullOrEmpty(Kind) || !Spot(out Vector2 spot, out _)) return;
+                if (!Spot(out Vector2 spot, out _)) return;
                 if (Step != Vector2.zero)
                 {
                     spot = new Vector2(System.MathF.Round(spot.x), System.MathF.Round(spot.y)) + Step;
                 }
-                name = Kind + " " + Format(spot);
-            }
+                SpotText = Format(spot);
+                name = Kind + " " + SpotText;
+            }
+        }
+
+        /// <summary>
+        /// What the player sees of a hint: its number and the button it marks. A hint knows only its
+        /// spot, so where several buttons share that spot it writes them all.
+        /// </summary>
+        sealed class MoveHintLabel : ScreenLabel
+        {
+            public TMP_Text HintText;
 
             /// <summary>A hint is read once, in its first frame, against the buttons on show then.</summary>
             void LateUpdate()
             {
-                if (HintText == null || !Spot(out Vector2 spot, out CompRGBPaintingView view)) return;
+                if (!Spot(out Vector2 spot, out CompRGBPaintingView view)) return;
                 enabled = false;
                 string number = GetComponent<CompRGBHintView>().Text.text;
-                ScreenLabel marked = view.GetComponentsInChildren<ScreenLabel>()
-                    .FirstOrDefault(l => !string.IsNullOrEmpty(l.Kind) && l.name.EndsWith(" " + Format(spot)));
-                HintText.text = marked != null ? $"hint {number}: {marked.name}" : $"hint {number} at {Format(spot)}";
-            }
-
+                string spotText = Format(spot);
+                string marked = string.Join(" or ", view.GetComponentsInChildren<MoveButtonLabel>()
+                    .Where(b => b.SpotText == spotText)
+                    .Select(b => b.name)
+                    .Distinct());
+                HintText.text = marked.Length > 0 ? $"hint {number}: {marked}" : $"hint {number} at {spotText}";
+            }
+        }
+
+        /// <summary>Names a tile of the progression strip after its painting number.</summary>
+        sealed class PaintingTileLabel : MonoBehaviour
+        {
+            public TMP_Text NumberText;
+
+            void Start()
+            {
+                name = "Painting " + NumberText.text;
+            }
+        }
+
+        /// <summary>A label of an object on a painting: finds the object's spot and writes it out.</summary>
+        abstract class ScreenLabel : MonoBehaviour
+        {
             /// <summary>Where this object sits on its painting, in cells from the lower left corner.</summary>
-            bool Spot(out Vector2 spot, out CompRGBPaintingView view)
+            protected bool Spot(out Vector2 spot, out CompRGBPaintingView view)
             {
                 spot = default;
                 view = GetComponentInParent<CompRGBPaintingView>();
@@ -360,7 +388,8 @@
                 return true;
             }
 
-            static string Format(Vector2 spot) =>
+            /// <summary>The spot as names and hints write it, the same for both so that they compare.</summary>
+            protected static string Format(Vector2 spot) =>
                 Half(spot.x) + "," + Half(spot.y);
 
             static string Half(float value) =>
